The TAC panel lets a user enter a low limit above the high limit, and saving writes that pair into the SPC settings without a word. Such a pair describes no usable window, and nothing on screen hints at the mistake.

Crossed limits should be visibly marked on the panel with an explanation, both after loading and after the user leaves a field. Saving must then keep the previously stored limit pair while still saving range, gain and offset. The hosting dialog should be able to ask whether the limits are crossed and be told when that changes. Equal limits stay allowed.

SaveSettings copies the controls into Settings.SPC as they stand, and the comment beside the limit assignments says so outright: the values are written exactly as reported and are not cross-checked in this class. For range, gain and offset that is reasonable, because each stands on its own. The two limits do not. They are the two ends of one window, and a low end above the high end makes no sense as a pair even when each number is fine alone.

Suppose the settings hold a low limit of 10 and a high limit of 90, and the user types 95 into the low field. Today SaveSettings stores 95 and 90. The measurement then probably runs with a window that accepts nothing, or with whatever the hardware layer makes of it, and the cause sits in a panel that looked perfectly normal. With the new behaviour the panel is marked, and after a save the settings still hold 10 and 90.

The first question is what a save should do with a crossed pair. Swapping the two numbers is tempting because it always yields an ordered window, but it guesses. With 95 and 90 a swap gives a window from 90 to 95, five units wide, when the user much more likely mistyped a value near 10. Clamping one end to the other is no better, since it produces an empty window. Keeping the stored pair is the only choice that invents no numbers.

The pair has to be kept or written as a whole. Writing only the end that looks right would mix an old value with a new one, and that mixture could itself be crossed. So one condition guards both assignments. Range, gain and offset are written before it and do not depend on it, so a mistake in the limits does not cost the user the other three edits.

Quietly refusing to store something would just trade one silent failure for another, so the panel has to show it. Only this class changes, so I want feedback that relies on nothing unusual in the markup. The user control itself already has BorderBrush, BorderThickness and ToolTip, and its standard template draws the border. A red border with a tooltip that names both values and says the stored limits are kept is enough. The one-unit border may nudge the content slightly while it is displayed, which I accept.

Those three properties may already carry values from the markup or from the host. Clearing them when the limits are corrected would lose those, so I remember them at the moment the mark goes on and put them back when it comes off. Capturing them in the constructor would be too early, because a host can still assign them afterwards. A boolean records whether the mark is on, which also prevents a second refresh from capturing the red border as if it were the normal look.

Next is when to refresh. The child controls expose a Value here, and I do not want to assume the name of a change event on them. Keyboard focus loss bubbles in WPF, so the panel can listen once for all its children. I register with AddHandler and ask for handled events too, because a numeric control may well mark the event as handled. Overriding the corresponding On method would miss that case.

There is an ordering trap in that handler. A numeric control may commit its typed text only while it is losing focus, so reading Value straight away could give the number from before the edit. Posting the refresh through the Dispatcher at Background priority lets the focus change finish first. The cost is a delay nobody will perceive.

A value changed without any focus movement, say by a mouse wheel if the control supports it, does not move the mark immediately. It catches up at the next focus loss or at the save. The decision in SaveSettings never depends on the mark, because LimitsCrossed compares the two controls each time it is read. SaveSettings also refreshes the mark first, so a save triggered by a keyboard shortcut still leaves the panel telling the truth if it stays open.

Init needs some care. It assigns the low limit and then the high one, and if both property setters refresh the mark, the first assignment is compared with the old high value. Going from 10 and 20 to 50 and 90 would briefly look crossed, and a host would be notified twice about nothing. So Init writes the two controls directly and refreshes once at the end. The setters refresh on their own for anyone who assigns a single limit. Crossed values already in the settings are therefore marked as soon as they are loaded.

For the hosting dialog I add a read-only LimitsCrossed property and a LimitsCrossedChanged event. That lets a dialog disable its confirm button or ask the user before it closes, without copying the comparison. The event fires only when the marked state flips, not on each refresh, though the tooltip text is rebuilt each time while the limits are crossed so that it always quotes the current numbers. SaveSettings keeps its void signature, so a caller that only invokes it still compiles.

The comparison is strictly greater than. Limits of 40 and 40 are stored as they are now; the window may be useless, but it is not reversed, and forbidding it would be a separate decision. If a control ever reported NaN, the comparison would be false and the values would be written as before, so this rule does not start judging anything but order. I also leave units and absolute bounds alone, since nothing in this code states them.

Two comments turn false and have to follow. The header says each property forwards straight to its control, which no longer covers the limit setters, and the remark in SaveSettings denies any cross-check. I reword both, and extend the SaveSettings summary with a line on the limits, because a caller needs to know that a save can leave that pair untouched. The controls remain the only store for edited values; the new fields hold only the look of the panel and whether it is marked.

Tests need an STA thread, and they should pin the pair rule first: with 10 and 90 stored and 95 and 90 in the controls, a save leaves 10 and 90 while a changed range does arrive. Equal limits of 40 must be stored. Another case should call Init going from 10 and 20 to 50 and 90 and expect no event at all. A last one should cross and then correct the limits, expecting two events and the earlier border and tooltip back in place.

@@ -2,12 +2,17 @@
  * Edits the time-to-amplitude converter part of the SPC settings: range, gain, offset and the low
  * and high limits. Init copies the five TAC values from the attached DetectorSettings into the
  * child controls, and SaveSettings copies them back in the same order. While Settings is null both
- * return without touching anything. Each property forwards straight to its control's Value, so the
+ * return without touching anything. Each property reads and writes its control's Value, so the
  * controls are the only store for edited values between the two calls.
+ * The two limits belong together: while the low limit is above the high limit the panel is marked,
+ * and SaveSettings leaves both stored limits as they are.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using DetectorZenvaLia.Settings;
 using PeldaRa.Library;
 using PeldaRa.Library.PlugInSystem;
@@ -24,6 +29,20 @@
         /// Runtime Einstellungen
         /// </summary>
         public DetectorSettings Settings;
+
+        /// <summary>
+        /// Raised when the limits become crossed or are in order again
+        /// </summary>
+        public event EventHandler LimitsCrossedChanged;
+
+        // True while the panel shows the mark for crossed limits.
+        private bool limitsMarked;
+
+        // Look of the panel before it was marked, restored once the limits are in order again.
+        private Brush unmarkedBorderBrush;
+        private Thickness unmarkedBorderThickness;
+        private object unmarkedToolTip;
+
         #region -> Construction / Destruction / Init
 
 
@@ -36,6 +55,11 @@
             // need them, so the control must be constructed before Settings is attached and Init
             // is called.
             InitializeComponent();
+
+            // The event bubbles up from the child controls. Handled events are wanted too, because
+            // a child may mark the event as handled.
+            AddHandler(Keyboard.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnChildLostKeyboardFocus), true);
         }
 
 
@@ -53,13 +77,17 @@
             // around it.
             Gain = Settings.SPC.TAC_Gain;
             Offset = Settings.SPC.TAC_Offset;
-            LimitLow = Settings.SPC.TAC_LimitLow;
-            LimitHigh = Settings.SPC.TAC_LimitHigh;
-        }
-
-
-        /// <summary>
-        /// Einstellungen sofort Uebernehmen
+            // Both limits go to the controls before the check, so that a new low limit is never
+            // compared with the previous high limit.
+            ctrlLimitLow.Value = Settings.SPC.TAC_LimitLow;
+            ctrlLimitHigh.Value = Settings.SPC.TAC_LimitHigh;
+            UpdateLimitMark();
+        }
+
+
+        /// <summary>
+        /// Einstellungen sofort Uebernehmen.
+        /// Crossed limits are not stored, the previous pair is kept in that case.
         /// </summary>
         public void SaveSettings()
         {
@@ -70,14 +98,76 @@
             Settings.SPC.TAC_Range = Range;
             Settings.SPC.TAC_Gain = Gain;
             Settings.SPC.TAC_Offset = Offset;
-            // Values are written exactly as the controls report them and are not adjusted or
-            // cross-checked in this class.
-            Settings.SPC.TAC_LimitLow = LimitLow;
-            Settings.SPC.TAC_LimitHigh = LimitHigh;
+            // Values are written exactly as the controls report them. Only the order of the two
+            // limits is checked, and they are stored as a pair or not at all.
+            UpdateLimitMark();
+            if (!LimitsCrossed)
+            {
+                Settings.SPC.TAC_LimitLow = LimitLow;
+                Settings.SPC.TAC_LimitHigh = LimitHigh;
+            }
         }
 
 
         #endregion -> Construction / Destruction / Init
+
+
+        #region -> Limit check
+
+
+        /// <summary>
+        /// A child control has lost the keyboard focus
+        /// </summary>
+        private void OnChildLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A child may take over its typed text only while it loses the focus, so the check
+            // runs after the focus change is complete.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateLimitMark));
+        }
+
+
+        /// <summary>
+        /// Marks the panel while the limits are crossed and restores its look afterwards
+        /// </summary>
+        private void UpdateLimitMark()
+        {
+            bool crossed = LimitsCrossed;
+            bool changed = crossed != limitsMarked;
+
+            if (changed && crossed)
+            {
+                unmarkedBorderBrush = BorderBrush;
+                unmarkedBorderThickness = BorderThickness;
+                unmarkedToolTip = ToolTip;
+
+                BorderBrush = Brushes.Red;
+                BorderThickness = new Thickness(1);
+            }
+            else if (changed)
+            {
+                BorderBrush = unmarkedBorderBrush;
+                BorderThickness = unmarkedBorderThickness;
+                ToolTip = unmarkedToolTip;
+            }
+
+            // The text names the current values, so it is renewed on every check.
+            if (crossed)
+                ToolTip = string.Format(
+                    "The low limit ({0}) is above the high limit ({1}). The stored limits are kept.",
+                    LimitLow, LimitHigh);
+
+            if (!changed)
+                return;
+
+            limitsMarked = crossed;
+
+            EventHandler handler = LimitsCrossedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        #endregion -> Limit check
 
 
         #region -> Application
@@ -149,6 +239,18 @@
 
 
         /// <summary>
+        /// True while the low limit is above the high limit. Equal limits are allowed.
+        /// </summary>
+        public bool LimitsCrossed
+        {
+            get
+            {
+                return LimitLow > LimitHigh;
+            }
+        }
+
+
+        /// <summary>
         /// Limit (low)
         /// </summary>
         public double LimitLow
@@ -160,6 +262,7 @@
             set
             {
                 ctrlLimitLow.Value = value;
+                UpdateLimitMark();
             }
         }
 
@@ -177,6 +280,7 @@
             set
             {
                 ctrlLimitHigh.Value = value;
+                UpdateLimitMark();
             }
         }
         #endregion -> Properties
